Race gaps to the leader and to the car ahead can come out wrong because they are measured against line crossings that never became laps. When cars cross the line at the start and the lap counter does not move, those crossings stay on record as lap 1, so the leader finishing lap 1 is shown a whole lap time behind. Gaps should rest only on crossings that the counter has confirmed or may still confirm, under the confirmed lap number, whatever order they were recorded in. Lap reporting, practice and qualifying should behave as they do today.

In a race, each line crossing goes into RaceCrossings as soon as it is detected, under a lap number that is partly a guess: the last counter value plus one, or the counter's own value if it advanced shortly before. The pending lap then waits for the counter. If the counter never moves, the lap is dropped without a report, but its entry in RaceCrossings stays. RaceGaps reads that list without knowing which entries ever became laps, and that is the cause of the wrong gaps.

The race start shows it best. Suppose the cars line up behind the line and the counter stands at 0. The first car crosses at 1000.0 and the second at 1000.8, and both are filed as lap 1. If the counter stays at 0 because no lap is complete, both pending laps expire unreported. The first car then completes lap 1 at 1090.0 and is filed as lap 1 again. RaceGaps takes 1000.0 as the first crossing on the lap and 1000.8 as the previous one, so the leader gets 90.0 seconds to the lead and 89.2 to the next car. With the start crossings gone, the only entry at or before 1090.0 is its own, and both gaps are 0. The second car, finishing at 1091.5, goes from 91.5 behind the leader to 1.5.

The simplest cure would be to file a crossing only once the counter confirms it. I decide against that. While one car waits for its count, a car just behind may already be confirmed and reported, and its gap would then miss the car ahead. The early entry is useful; what is missing is taking it back when the lap comes to nothing. So I keep filing at the crossing and make the entry follow the fate of its pending lap.

To find the entry again I need the number it was filed under. The pending lap already has LapNo, which in a race is set only on confirmation, while other sessions set it at the crossing. I set it in a race as well, to the expected number, so the pair of LapNo and CrossTod identifies the entry. If two cars happen to share both values, the entries are interchangeable, and removing either leaves the same list. An expected number does not make a lap reportable, because the places that give up on a pending lap still ask for Counted in a race. Code elsewhere that reads LapNo as a sign of confirmation would be misled; there probably is none, but it is worth a quick check.

There are three places where a pending lap is given up: when the connection ends, when a newer crossing finds an older lap still waiting, and when the deadline passes or the clock runs backwards. All three repeat the same rule, reporting the lap with its own time if it was counted or the session is not a race, and otherwise dropping it silently. I put that rule in one method whose other branch withdraws the crossing. That way no exit can forget it, and non-race sessions still take the reporting branch every time.

The guess can also be wrong when the lap is real. If the last count was 3 and the counter jumps to 5, the lap is reported as lap 5 while its crossing stays under lap 4. A car that then finishes lap 5 does not see it, and a car on lap 4 measures itself against it. Confirmation therefore has to move the entry to the counter's number. In the usual case the guess was right, the number is unchanged and nothing moves. A count that arrived before the crossing goes through the same step.

Moving an entry means it leaves its place and is appended at the end, so RaceGaps can no longer trust the list order. It already should not. Cars are probably handled in slot order within a snapshot, so a car in slot 2 crossing at 1090.06 is recorded before one in slot 7 crossing at 1090.02. When the slot 2 lap is reported, the present code keeps 1090.06 as the first crossing and returns 0 for both gaps, although it is 0.04 behind. Taking the earliest crossing on the lap as the leader's and the latest earlier one as the car ahead gives 0.04 for both, whatever the order.

Two limits remain, and I accept them. A lap reported before another car's crossing has been recorded cannot take that crossing into account. And when the connection ends, pending laps are settled slot by slot, so an uncounted crossing in a higher slot can still figure in the gap of a lower one. Both are about what is known at the moment of reporting, and curing them would mean delaying or reordering events.

For callers, Push and EndConnection keep their signatures, and which laps are reported, with what times, does not change. Only the gap fields of race rows differ. The live connection and the replay both feed this decoder, so recorded races pick up the corrected gaps when replayed.

A test should pin the start case first: two cars crossing with the counter still at 0, then finishing lap 1, with gaps of 0 for the leader and 1.5 for the second car. A second case should jump the counter by two and check that a following car on the confirmed lap sees the crossing. A third should have two cars cross within one snapshot, with the higher slot ahead, and deliver the official times on a later one. A practice session with an uncounted crossing should still report its lap as before.

@@ -130,10 +130,8 @@
         if (cur is not null)
             foreach (var c in cars.Values.OrderBy(c => c.Slot))
             {
-                // In a race, a lap is reported only once the lap counter has confirmed it. In
-                // other sessions the crossing alone is enough.
-                if (c.Pending is { } p && (p.Counted || !cur.IsRace))
-                    Emit(c, p, p.OwnTime, output);
+                if (c.Pending is { } p)
+                    Settle(c, p, output);
                 c.Pending = null;
                 c.InWorld = false;
             }
@@ -491,8 +489,7 @@
         if (c.Pending is { } orphan)
         {
             c.Pending = null;
-            if (orphan.Counted || !r.IsRace)
-                Emit(c, orphan, orphan.OwnTime, output);
+            Settle(c, orphan, output);
         }
 
         var pend = new PendingLap
@@ -511,7 +508,9 @@
             pend.LapNo = c.Count;
         }
         else
-            r.RaceCrossings.Add((c.LoneLcT is { } l0 && crossClock - l0 <= LapCountWaitS ? c.LoneLc : Math.Max(c.LastLc, 0) + 1, crossTod));
+            // Filed under the expected number, so that cars close behind see the crossing while
+            // the lap counter is still to confirm it.
+            FileCrossing(pend, Math.Max(c.LastLc, 0) + 1);
 
         // Lap counter already advanced shortly before the crossing: count immediately and wait for the official time.
         if (c.LoneLcT is { } lt && crossClock - lt <= LapCountWaitS)
@@ -519,7 +518,7 @@
             pend.Counted = true;
             pend.Deadline = crossClock + OfficialWaitS;
             if (r.IsRace)
-                pend.LapNo = c.LoneLc;
+                FileCrossing(pend, c.LoneLc);
             c.LoneLcT = null;
         }
         c.Pending = pend;
@@ -542,7 +541,7 @@
                 p.Counted = true;
                 p.Deadline = p.CrossT + OfficialWaitS;
                 if (cur!.IsRace)
-                    p.LapNo = lc;
+                    FileCrossing(p, lc);
             }
             else
             {
@@ -598,9 +597,38 @@
         if (t >= p.Deadline || t < p.CrossT)
         {
             c.Pending = null;
-            if (p.Counted || !cur!.IsRace)
-                Emit(c, p, p.OwnTime, output);
-        }
+            Settle(c, p, output);
+        }
+    }
+
+    /// <summary>Ends the wait of a pending lap: reports it with the own time, or takes its crossing back when the
+    /// lap does not count.</summary>
+    private void Settle(CarTracker c, PendingLap p, List<TimingEvent> output)
+    {
+        // In a race, a lap is reported only once the lap counter has confirmed it. In
+        // other sessions the crossing alone is enough.
+        if (p.Counted || !cur!.IsRace)
+            Emit(c, p, p.OwnTime, output);
+        else
+            WithdrawCrossing(p);
+    }
+
+    /// <summary>Records a race lap's line crossing under the given lap number, in place of the number it was
+    /// recorded under before.</summary>
+    private void FileCrossing(PendingLap p, int lapNo)
+    {
+        if (p.LapNo == lapNo)
+            return;
+        WithdrawCrossing(p);
+        p.LapNo = lapNo;
+        cur!.RaceCrossings.Add((lapNo, p.CrossTod));
+    }
+
+    /// <summary>Takes a race lap's line crossing out of the record the gaps are measured on.</summary>
+    private void WithdrawCrossing(PendingLap p)
+    {
+        if (p.LapNo is { } lapNo)
+            cur!.RaceCrossings.Remove((lapNo, p.CrossTod));
     }
 
     /// <summary>Reports a completed lap: classification row (with race gaps) and, on a new session best, the fastest lap.</summary>
@@ -677,9 +705,11 @@
             maxLap = Math.Max(maxLap, lapNo);
             if (lapNo == lap)
             {
-                firstOnLap ??= crossTod;
+                // The record is not in time order: cars crossing within one snapshot come in slot
+                // order, and a renumbered crossing moves to the end.
+                firstOnLap = Math.Min(firstOnLap ?? crossTod, crossTod);
                 if (crossTod < tod - 5e-05)
-                    prevOnLap = crossTod;
+                    prevOnLap = Math.Max(prevOnLap ?? crossTod, crossTod);
             }
         }
         double? nextTime = prevOnLap is { } pv ? Round4(tod - pv) : null;
